When the player's radio count changes while the shop panel is open, the number in the label is simply swapped for the new one. A purchase or a spend is easy to miss, because nothing draws the eye to the label. Make the radio label pulse briefly whenever its displayed value changes in the open shop. Filling the label at spawn must not pulse, and neither should a change event that leaves the number the same. The strength and length of the pulse should be adjustable in the inspector, with a way to turn it off, and the label must always return to its normal size.

The radio label is written in one place. UpdateRadios reads the count from Boot.Data.Profile and assigns it to textRadios.text, and it runs from two directions: as the handler of Boot.Data.OnRadiosChanged, and once directly from OnSpawn. In both cases the only visible effect is that one string replaces another within a single frame. In a shop, that number is the feedback for whatever the player has just done, so it deserves a moment of emphasis.

The two directions have to be told apart first. The fill at spawn replaces whatever text the label was set up with, and that is not a change in the player's count. If UpdateRadios pulsed unconditionally, or even on any difference in text, the call from OnSpawn would probably trigger it as well. So I split the work: one method fills the label and reports whether the text became different, and UpdateRadios calls it and pulses on a true result. OnSpawn uses the fill alone and ignores the answer. The handler keeps its name and empty parameter list, so the subscription stands as it is.

I compare the displayed strings and not the numbers. What matters to the player is whether the label looks different, and the label already holds the previous value, so no second copy of the count has to be kept in step. It also means I assume nothing about the type of radios beyond the ToString call that is already made on it. An event that fires without altering the count gives equal strings and stays quiet.

Counting the number up step by step was the other candidate. It would show wrong intermediate totals while the player may be deciding whether something is affordable, and it would need arithmetic on the profile value. A change of scale leaves the correct number readable from the first frame, as today, and only adds emphasis on top. A colour flash would also work, but it depends on the label's background, whereas scale does not.

The pulse is a coroutine that follows half a sine wave, so it starts and ends at the normal size without a jump. I take the normal size from the label's own transform at spawn and do not assume a scale of one, since the layout may well use another value. The elapsed time uses unscaled delta time, because a menu may be open while the game's time scale is zero, and a pulse frozen halfway would look like a defect.

Two inspector fields control it: a peak scale of 1.25 and a duration of 0.3 seconds. A duration of zero or less switches the effect off, which also keeps the division by the duration safe. Because the fields have initial values, panels that are already set up should pick up the pulse without anyone touching them, which is the wanted default here.

Take a label showing 100 when the profile moves to 150 and the event fires. Under the present lines the text becomes 150 and nothing else happens. Under the new ones the text still becomes 150 at once, the strings differ, and the label grows: at 0.05 seconds the sine is 0.5 and the scale is 1.125 times normal, at 0.15 seconds it is the full 1.25, and once 0.3 seconds have passed the exact base scale is restored. If the event fires with the profile still at 150, the text is 150 before and after, so no pulse starts.

The awkward cases concern lifetime. The event can arrive while the panel is inactive, and Unity refuses to start a coroutine on an inactive object, so the pulse checks isActiveAndEnabled first; the text is still updated. The panel can also be closed in the middle of a pulse. Deactivating the object ends the coroutine before its last lines run, which would leave the label enlarged the next time the shop opens. OnEnable therefore clears any unfinished pulse and puts the base scale back. On a first enable that comes before OnSpawn there is no pulse to clear, so the transform is not touched and the not yet captured base scale is never applied.

Rapid changes need care too. A second change during a pulse must not leave two coroutines writing the same scale. Starting a pulse goes through the same cleanup as OnEnable, so the old one is stopped, the size is reset and a new one begins. Restoring from the captured base and not from the current scale means repeated changes cannot make the label creep larger.

A test should pin down that spawning leaves the scale alone, that a changed count shows the new text immediately and returns to the base scale after the duration, that an unchanged count does nothing, and that disabling and enabling the panel mid-pulse restores the size. A zero duration should update the text only. The banner call in OnEnable stays behind its existing check and is worth confirming alongside.

@@ -2,8 +2,10 @@
  * Shop menu panel that exposes its section buttons through read-only properties so other code can
  * attach click handlers. It also shows the player's radio count and fills the button labels from
  * localization. OnSpawn hooks the radio label to profile changes and the labels to language
- * changes. Enabling the panel hides the banner ad.
+ * changes. The radio label pulses briefly when its value changes while the panel is open. Enabling
+ * the panel hides the banner ad.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -86,6 +88,17 @@
 
         [SerializeField]
         private Text textRadios;
+
+        // Peak size of the radio label during a pulse, relative to its normal size.
+        [SerializeField]
+        private float radiosPulseScale = 1.25f;
+
+        // Length of one pulse in seconds; zero or less turns the pulse off.
+        [SerializeField]
+        private float radiosPulseDuration = 0.3f;
+
+        private Vector3 radiosBaseScale;
+        private Coroutine radiosPulse;
 
         private Localization localization;
 
@@ -98,8 +111,10 @@
             localization = Boot.Localization;
             localization.OnLanguageChanged += InitLocalization;
             Boot.Data.OnRadiosChanged += UpdateRadios;
-            // Fills the label once at spawn; later values arrive through OnRadiosChanged.
-            UpdateRadios();
+            radiosBaseScale = textRadios.rectTransform.localScale;
+            // Fills the label once at spawn, without a pulse; later values arrive through
+            // OnRadiosChanged.
+            FillRadios();
         }
 
 
@@ -132,18 +147,69 @@
 
         private void UpdateRadios()
         {
-
-            // Reads the count straight from the profile each time the event fires.
+            if (FillRadios())
+            {
+                PulseRadios();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the displayed text became different.
+        /// </summary>
+        private bool FillRadios()
+        {
+            string previous = textRadios.text;
+
+            // Reads the count straight from the profile on every call.
             textRadios.text = Boot.Data.Profile.radios.ToString();
+            return textRadios.text != previous;
+        }
+
+        private void PulseRadios()
+        {
+            // A coroutine cannot start on an inactive panel, and nobody would see it there.
+            if (radiosPulseDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            StopRadiosPulse();
+            radiosPulse = StartCoroutine(AnimateRadios());
+        }
+
+        private void StopRadiosPulse()
+        {
+            if (radiosPulse == null)
+            {
+                return;
+            }
+            StopCoroutine(radiosPulse);
+            radiosPulse = null;
+            textRadios.rectTransform.localScale = radiosBaseScale;
+        }
+
+        private IEnumerator AnimateRadios()
+        {
+            float elapsed = 0f;
+            while (elapsed < radiosPulseDuration)
+            {
+                // Half a sine wave: normal size, peak, normal size.
+                float wave = Mathf.Sin(elapsed / radiosPulseDuration * Mathf.PI);
+                textRadios.rectTransform.localScale = radiosBaseScale * Mathf.Lerp(1f, radiosPulseScale, wave);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            textRadios.rectTransform.localScale = radiosBaseScale;
+            radiosPulse = null;
         }
 
 
         /// <summary>
         /// Runs on every enable, not only the first, and hides the banner ad if an ads manager
-        /// exists.
+        /// exists. Also clears a radio pulse that was cut short when the panel was closed.
         /// </summary>
         private void OnEnable()
         {
+            StopRadiosPulse();
             if(Boot.AdsManager != null)
             Boot.AdsManager.HideBanner();
         }
